The contract for share rights by class and kind puts everything in one interface: the values held for the form, the operations on whole rows of a document, and the lookups that list domain options or turn a code into text. Code that only needs to fill a combo, or only needs to read and save rows, still has to depend on all of it, and so does any test double. Let consumers depend on just the row operations or just the domain lookups. Existing callers and implementing classes must keep compiling and behaving as they do today.

The interface IDireitoClasseEspecieAcaoNegocios currently declares three different kinds of member side by side. There are setters and getters for values held between calls, there are operations that receive an entity or a key, and there are domain lookups. The header comment describes all of these as one contract, and the declaration itself has no base interface, so there is no narrower type that a consumer can ask for.

The cost shows up in what a consumer has to accept. Take a piece of code that fills a voting-rights combo and shows the chosen text. It needs ListarDireitoVoto and SelecionarDireitoVoto, which is two members. Today its parameter has to be typed as the full interface, so it can also call Atualizar, both Excluir overloads and Salvar. A hand-written test double for it must implement all of those as well, although none of them matters to the combo.

The signatures already mark where the seams are. Atualizar takes the new and the previous entity, Excluir takes one entity or a list, Listar takes the document's sequential number, Selecionar takes that number plus the row's identification number, and one Salvar overload takes an entity and returns an int. Each of these six receives what it acts on as an argument. That makes them a coherent group, distinct from the members that work through held state.

The second group is just as clear. Six Listar members return a list of DetalheDominio with no argument, and six Selecionar members take an int code and return a string. Neither half mentions a row or a document. They cover the same topics: preferred class, convertibility, capital reimbursement, voting, kind of share and restriction on circulation. I want those twelve together, because a combo usually needs the list and the text of the same topic.

So I declare IDireitoClasseEspecieAcaoPersistenciaNegocios for the six row operations and IDireitoClasseEspecieAcaoDominiosNegocios for the twelve lookups, and I let IDireitoClasseEspecieAcaoNegocios inherit from both. The full contract stays available under its present name with the same members, and the two narrower types become something a constructor or method can ask for. The names keep the prefix and the Negocios suffix of the existing interface.

Inheritance is what keeps this compatible. DireitoClasseEspecieAcaoNegocios lists IDireitoClasseEspecieAcaoNegocios among its bases, and a class that implements a derived interface implements its base interfaces too. The public methods I know of there match by name and signature, so they satisfy the members wherever these are declared. No class declaration has to change, and an instance converts to either narrow type implicitly.

I considered adding new members to the contract instead, for example lookups that accept a long code, since the indicators are held as long and the lookups take int. Any new abstract member would break every implementing class until it is written there, and a default body in an interface depends on a language version and runtime that I have no reason to assume. The split needs neither, and it leaves the int signatures exactly as they are.

I also considered leaving the full interface untouched and writing the two narrow ones as free-standing copies. Then the implementing classes would have to name them explicitly, and the same signature would live in two declarations that can drift apart. Worse, if the full interface redeclared inherited members, the compiler would warn about hiding. Declaring each member once and inheriting it avoids all of that.

Overloads deserve a careful look, because C# prefers applicable methods declared in the more derived type. Salvar without arguments stays in the full interface, while the overload that takes an entity moves to a base. For a call Salvar(direito), the parameterless form is not applicable, so the lookup goes on to the base and finds the int-returning one. For Salvar() only the parameterless form fits. The two Excluir overloads move together, so their resolution is unaffected.

Concretely, with a variable typed as the full interface, Selecionar(10, 2) binds today to the method taking a long and an int and returns one DireitoClasseEspecieAcao; after the split it binds to the same signature through the base and returns the same thing. SelecionarDireitoVoto(1) likewise still returns the string the implementation gives for code 1. What is new is that the second call also compiles on a variable typed as the domain interface, where Selecionar(10, 2) is rejected.

I keep the parameterless Salvar out of the persistence interface on purpose. It has no entity in its signature, so it must rely on values set beforehand, and a consumer holding only the narrow type would have no way to set them. The SelecionarDireitoClasseEspecieAcao member stays in the full contract for the same reason: it takes an index, returns nothing, and its effect shows only through later calls such as RetornarEntidadePreenchida.

Some comments need to follow the members. The header says what the Listar and Selecionar members do as if they all sat in one place, so it has to say where each group lives. The remark on Salvar says it sits beside an overload, which is no longer literally so, and it should point to the interface that holds the other form. The remark about int lookups against long setters should name the contract where those setters are.

Two situations could notice the difference. A class that implements one of the moved members explicitly, qualified with the full interface's name, would have to qualify it with the new one; the implementations I know of use public methods, so this is probably not the case, but it is worth a search. Reflection over the full interface's own methods would no longer list the inherited ones. Assemblies that use the contract should also be rebuilt together.

The useful check is mostly compilation: the whole solution should build with no change to the implementing classes. Beyond that, a small test can assign a DireitoClasseEspecieAcaoNegocios instance to each narrow type, and confirm that Salvar(direito) on the full type still yields an int. A double that implements only the twelve lookups, passed to a method asking for the domain interface, pins down the benefit itself.

@@ -1,17 +1,80 @@
 /*
  * Declares the business contract for maintaining rights by class and kind of share within a
  * document. Most values have an Atribuir setter matched by a Retornar getter. Rows are selected,
- * included, altered and excluded by index or through held state. The Listar members supply domain
- * options, and the Selecionar members turn an int code into its text. The AlterarAntesFechar,
- * CarregamentoInicial and HouveAlteracao flags are both read and written by callers. Salvar exists
- * without arguments and per entity.
+ * included, altered and excluded by index or through held state. The AlterarAntesFechar,
+ * CarregamentoInicial and HouveAlteracao flags are both read and written by callers.
+ * Two narrower contracts are declared first and inherited by the full one. The persistence contract
+ * holds the operations that receive an entity or a key, including the Salvar overload per entity.
+ * The domain contract holds the Listar members that supply options and the Selecionar members that
+ * turn an int code into its text.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
+    /// <summary>
+    /// Operations on whole rows of a document. Each member receives the entities or the keys it
+    /// acts on as arguments.
+    /// </summary>
+    public interface IDireitoClasseEspecieAcaoPersistenciaNegocios
+    {
+        /// <summary>
+        /// Receives both the new and the previous entity, so the implementation has both versions
+        /// at hand for the update.
+        /// </summary>
+        void Atualizar(DireitoClasseEspecieAcao direito, DireitoClasseEspecieAcao direitoAnterior);
+        /// <summary>
+        /// One overload removes a single entity; the other removes a whole list.
+        /// </summary>
+        void Excluir(DireitoClasseEspecieAcao direito);
+        void Excluir(IList<DireitoClasseEspecieAcao> direitosExclusao);
+        /// <summary>
+        /// Returns the rows of the document given by its sequential number.
+        /// </summary>
+        IList<DireitoClasseEspecieAcao> Listar(long numeroSequencialDocumento);
+        /// <summary>
+        /// Salvar
+        /// </summary>
+        int Salvar(DireitoClasseEspecieAcao direito);
+        /// <summary>
+        /// Fetches one row by document sequential number and row identification number together.
+        /// </summary>
+        DireitoClasseEspecieAcao Selecionar(long numeroSequencialDocumento, int numeroIdentificacaoDireitoEspecieClasse);
+    }
+
+    /// <summary>
+    /// Domain options and the text of each code. No member takes a row or a document.
+    /// </summary>
+    public interface IDireitoClasseEspecieAcaoDominiosNegocios
+    {
+        /// <summary>
+        /// Lista os dominios de classe de ação preferencial.
+        /// </summary>
+        IList<DetalheDominio> ListarClasseAcaoPreferencial();
+        IList<DetalheDominio> ListarConversibilidade();
+        IList<DetalheDominio> ListarDireitoReembolsoCapital();
+        IList<DetalheDominio> ListarDireitoVoto();
+        IList<DetalheDominio> ListarEspecieAcaoOuCda();
+        IList<DetalheDominio> ListarRestricaoCirculacao();
+        /// <summary>
+        /// Every Selecionar lookup takes an int code and returns a string, while the matching
+        /// setters and getters in IDireitoClasseEspecieAcaoNegocios use long.
+        /// </summary>
+        string SelecionarClasseAcaoPreferencial(int codigo);
+        string SelecionarConversibilidade(int codigo);
+        string SelecionarDireitoReembolsoCapital(int codigo);
+        string SelecionarDireitoVoto(int codigo);
+        string SelecionarEspecieAcaoOuCda(int codigo);
+        string SelecionarRestricaoCirculacao(int codigo);
+    }
+
+    /// <summary>
+    /// Full contract: the values held for the form, plus the row operations and the domain
+    /// lookups inherited from the two interfaces above.
+    /// </summary>
     public interface IDireitoClasseEspecieAcaoNegocios
+        : IDireitoClasseEspecieAcaoPersistenciaNegocios, IDireitoClasseEspecieAcaoDominiosNegocios
     {
         /// <summary>
         /// Regra utilizada para impedir a alteração de
@@ -54,20 +117,10 @@
         void AtribuirTipoAcaoRealizada(TipoAcaoRealizada tipoAcaoRealizada);
         void AtrubuirDescricaoOutraCaracteristicaRelevante(string descricaoOutraCaracteristicaRelevante);
         /// <summary>
-        /// Receives both the new and the previous entity, so the implementation has both versions
-        /// at hand for the update.
-        /// </summary>
-        void Atualizar(DireitoClasseEspecieAcao direito, DireitoClasseEspecieAcao direitoAnterior);
-        /// <summary>
         /// Regra utilizada para carregar os dados da combo
         /// ao entrar em modo de inserção.
         /// </summary>
         bool CarregamentoInicial { get; set; }
-        /// <summary>
-        /// One overload removes a single entity; the other removes a whole list.
-        /// </summary>
-        void Excluir(DireitoClasseEspecieAcao direito);
-        void Excluir(IList<DireitoClasseEspecieAcao> direitosExclusao);
         void ExcluirItemDireitoClasseEspecieAcao();
         /// <summary>
         /// Exporta para um arquivo XML.
@@ -88,19 +141,6 @@
         /// Atribuir members.
         /// </summary>
         void IncluirItem(int indice);
-        /// <summary>
-        /// Returns the rows of the document given by its sequential number.
-        /// </summary>
-        IList<DireitoClasseEspecieAcao> Listar(long numeroSequencialDocumento);
-        /// <summary>
-        /// Lista os dominios de classe de ação preferencial.
-        /// </summary>
-        IList<DetalheDominio> ListarClasseAcaoPreferencial();
-        IList<DetalheDominio> ListarConversibilidade();
-        IList<DetalheDominio> ListarDireitoReembolsoCapital();
-        IList<DetalheDominio> ListarDireitoVoto();
-        IList<DetalheDominio> ListarEspecieAcaoOuCda();
-        IList<DetalheDominio> ListarRestricaoCirculacao();
         long RetornarCodigoClasseAcaoPreferencial();
         long RetornarCodigoEspecieAcao();
         string RetornarDescricaoCaracteristicaReembolsoCapital();
@@ -120,33 +160,15 @@
         decimal RetornarPercentualTagAlong();
         string RetornarTextoDireitoDividendo();
         /// <summary>
-        /// This parameterless form sits beside an overload that saves one entity and returns an
-        /// int.
+        /// Takes no entity. The overload that saves one entity and returns an int is inherited
+        /// from IDireitoClasseEspecieAcaoPersistenciaNegocios.
         /// </summary>
         void Salvar();
-        /// <summary>
-        /// Salvar
-        /// </summary>
-        int Salvar(DireitoClasseEspecieAcao direito);
-        /// <summary>
-        /// Fetches one row by document sequential number and row identification number together.
-        /// </summary>
-        DireitoClasseEspecieAcao Selecionar(long numeroSequencialDocumento, int numeroIdentificacaoDireitoEspecieClasse);
-        /// <summary>
-        /// Every Selecionar lookup takes an int code and returns a string, while the matching
-        /// setters and getters use long.
-        /// </summary>
-        string SelecionarClasseAcaoPreferencial(int codigo);
-        string SelecionarConversibilidade(int codigo);
         /// <summary>
         /// Selects a row by index and returns nothing, so its effect shows only through later calls
         /// such as RetornarEntidadePreenchida.
         /// </summary>
         void SelecionarDireitoClasseEspecieAcao(int indice);
-        string SelecionarDireitoReembolsoCapital(int codigo);
-        string SelecionarDireitoVoto(int codigo);
-        string SelecionarEspecieAcaoOuCda(int codigo);
-        string SelecionarRestricaoCirculacao(int codigo);
         /// <summary>
         /// Returns Validador results, since none of the setters or Salvar in this contract return a
         /// validation outcome themselves.
